The explanation tooltip of the boolean search box wraps badly. Rows are cut after a fixed number of characters even in the middle of a word. An entity such as "&amp;" can be split in two, so it shows up as raw text. A "<br>" that is already in the explanation does not start the count again. In a box narrower than 7 pixels the wrapping never finishes and the UI thread hangs. The tooltip should break rows at whitespace, split only words that are longer than a whole row, and treat entities as one character. Each row should hold at least ten characters, however narrow the box is.

FixedSize walks the tagged explanation one character at a time. It switches a flag off at '<' and back on at '>', so only characters outside tags are counted. When the count passes symbInRow, it inserts "<br>" right before the current character. That keeps the tags intact, but everything else about a row is decided by a plain character count. The break lands wherever the counter happens to overflow. This is often inside a word and sometimes inside an HTML entity.

Take "alpha betagamma delta" with symbInRow 10, which is what ShowToolTip passes for a 70-pixel box (70 / 7). The present loop counts "alpha beta" to ten, and the 'g' overflows, so the break goes before 'g'. Counting starts again and overflows at the last 'a' of "delta". The result is "alpha beta<br>gamma delt<br>a". The word the user actually typed, betagamma, is cut in half, and one letter sits alone on the last row.

Entities make this worse. The native explanation is HTML, so operators like "&" or "<" in the user's expression probably come back as "&amp;" or "&lt;". The loop counts each character of "&amp;" separately. With "price &amp; cost" and 10, it counts up to 'p' and overflows on ';', which gives "price &amp<br>; cost". The tooltip then shows the broken text "&amp" and ";" on two rows instead of an ampersand. An entity also takes up to six slots of width when it shows as one glyph.

The worst case is a narrow box. ShowToolTip computes this.Width / 7, so any box narrower than 7 pixels passes 0. With symbInRow 0, the first visible character makes i equal 1, which is greater than 0, so "<br>" is inserted before it. The loop then steps over "br" with the flag off, turns the flag on at '>', and reaches the same character again. The count is 1 again and another "<br>" goes in. This repeats without end, and the string grows until memory runs out. Because FixedSize runs inside ShowToolTip, the UI thread is stuck until then. Zero width is not far-fetched for a box in a layout that has not been sized yet.

A "<br>" that is already in the explanation is treated like any other tag. It takes no room, but it does not reset the counter either. A row that begins after an explicit break can therefore be cut after only a few characters.

I am rewriting the wrapping around words instead of patching the counter. The loop reads the text as units. A tag is read whole up to its '>' and takes no room. A break tag flushes the pending word, is copied as it is, and starts a new row. A whitespace character marks a place where the row may be broken. Anything else is one visible symbol, and a whole entity counts as a single symbol. Visible symbols and the tags between them collect in a pending word buffer along with its visible length.

When a word ends, a helper moves it to the result. If the current row already holds text and the word would carry it past symbInRow, the helper writes "<br>" first. Whitespace becomes a single space, but only when the row holds something, is not full, and does not already end in a space. A full row drops the space, and the next word then breaks on its own. This way no row is started by whitespace and the text never ends in a stray break.

A word longer than a row cannot wait for whitespace. So when a word buffer already holds symbInRow visible symbols and another symbol arrives, the buffer is flushed at that point. The next flush then breaks before the rest. "abcdefghijklmnopqrstuvwxy" with 10 becomes "abcdefghij<br>klmnopqrst<br>uvwxy".

The simpler alternative, keeping the single pass and searching back for the last space when the count overflows, does not work well here. That backward search has to cross tags such as "<font color=red weight=700>", which contain spaces of their own, and entities whose inner characters must not be counted. The forward unit reader deals with both in one place. Tags stay attached to the word they sit in, so an opening tag moves to the new row together with its word.

The hang is fixed by never letting symbInRow fall below a minimum. I am adding MinSymbolsInRow at 10 and raising anything lower to it. This changes the wrapping for boxes narrower than 70 pixels, which now get rows of ten characters instead of one to nine, or the hang below 7 pixels. The tooltip is a separate window, so its rows do not have to fit inside the box. I am also naming the 7 pixels per character as PixelsPerSymbol in ShowToolTip, and updating that comment and the file header to describe the new wrapping.

For entities, a symbol starting with '&' counts as one entity only if a ';' follows within MaxEntityLength characters and everything in between is a letter, a digit or '#'. That covers named entities like "&amp;" and numeric ones like "&#160;". A lone '&' counts as itself, which matches what the renderer does with it. An unclosed '<' runs to the end of the text and is never counted, just as the present flag did.

A tag counts as a line break when, after trimming '<', '>', '/' and spaces and lowering the case, its name up to the first space is "br". So "<br>", "<BR>", "<br/>" and "<br />" all count.

With the new code, "alpha betagamma delta" at 10 becomes "alpha <br>betagamma <br>delta". The first row is "alpha" plus a space (6). betagamma (9) would make 15, so it goes to a new row. Its trailing space brings that row to 10, and "delta" breaks. "price &amp; cost" becomes "price &amp; <br>cost": the entity takes one slot, so the row is at 8 before "cost". The red "<font color=red weight=700>Not valid.</font>" comes out unchanged at 10, as it did before.

Every branch of the loop moves pos forward by at least one character, so the loop always ends. Whitespace runs, tabs and line ends now come out as one space, and a row no longer starts with a space. HTML collapses whitespace anyway, so the rendering does not change, but the wrapped string itself does differ there. The wrapped string is used only to fill the template in ShowToolTip, so no caller depends on its exact characters.

Tests should cover these cases: the betagamma and entity examples above; a 25-letter word at 10; a width of 0 finishing with rows of ten; an existing "<br>" resetting the count; an unclosed tag; and the "Not valid." text staying the same.

@@ -1,7 +1,8 @@
 /*
  * Each text change runs the boolean expression through the native library and stores either its
  * tagged explanation or a red "Not valid." message in explRowText. ShowToolTip then wraps that
- * text to the box's width, puts it into the HTML template and shows the tooltip at the box's
+ * text at whitespace to the box's width (at least ten visible characters a row, entities counted
+ * as one), puts it into the HTML template and shows the tooltip at the box's
  * screen position. Leaving the box with the mouse or the focus hides the tooltip. Exceptions from
  * the native calls or the tooltip are passed to ExceptionRaise instead of being thrown.
  */
@@ -12,6 +13,7 @@
 using RennoVia.Controls.Common;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace RennoVia.Controls.Search
 {	
@@ -30,6 +32,19 @@
 		/// </summary>
 		private static string htmlTemplate = "";
 
+		/// <summary>
+		/// Width in pixels that ShowToolTip allows for one visible character of the explanation.
+		/// </summary>
+		private const int PixelsPerSymbol = 7;
+		/// <summary>
+		/// Fewest visible characters FixedSize puts in a row, however narrow the box is.
+		/// </summary>
+		private const int MinSymbolsInRow = 10;
+		/// <summary>
+		/// Longest distance from '&amp;' to ';' that FixedSize still reads as one entity.
+		/// </summary>
+		private const int MaxEntityLength = 10;
+
 		[DllImport("TarpanSessionsNative.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr explain_boolean_expression(string expression);
 
@@ -81,34 +96,130 @@
 
 
 		/// <summary>
-		/// Counts only the characters outside angle-bracket tags and inserts "&lt;br&gt;" once the
-		/// count passes symbInRow. With symbInRow 3, "abcde" becomes "abc&lt;br&gt;de": the insert
-		/// lands before 'd', and fl=false stops "br" from being counted, so 'd' restarts the count
-		/// at 1.
+		/// Wraps the tagged explanation so that no row shows more than symbInRow visible
+		/// characters. Tags are copied unchanged and take no room, an entity such as "&amp;amp;"
+		/// counts as one character and a "&lt;br&gt;" already in the text starts a new row.
+		/// Rows are broken at whitespace: with symbInRow 10, "alpha betagamma delta" becomes
+		/// "alpha &lt;br&gt;betagamma &lt;br&gt;delta". Only a word longer than a whole row is
+		/// split, after every symbInRow visible characters. A symbInRow below MinSymbolsInRow is
+		/// raised to it, so a very narrow box still gets rows of MinSymbolsInRow characters.
 		/// </summary>
 		private string FixedSize(string explanation, int symbInRow)
 		{
-			string explh = explanation;
-			int  	   i = 0;
-			bool  	fl = true;
-			for (int c=0; c<explh.Length; c++)
-			{ 
-				if (explh[c]=='<')
-					fl = false;
-				else if (explh[c]=='>')
-					fl = true;
-				else if (fl)
-				{ 
-					i++; 
-					if (i>symbInRow) 
-					{ 
-						explh = explh.Insert(c, "<br>"); 
-						i = 0; 
-						fl = false;
+			if (explanation == null || explanation.Length == 0)
+				return "";
+			if (symbInRow < MinSymbolsInRow)
+				symbInRow = MinSymbolsInRow;
+
+			StringBuilder result = new StringBuilder(explanation.Length + 32);
+			StringBuilder word   = new StringBuilder();
+			int  rowLength  = 0;	// visible characters already written to the current row
+			int  wordLength = 0;	// visible characters waiting in word
+			int  pos        = 0;
+			while (pos < explanation.Length)
+			{
+				char ch = explanation[pos];
+				if (ch == '<')
+				{
+					string tag = ReadTag(explanation, pos);
+					pos += tag.Length;
+					if (IsLineBreakTag(tag))
+					{
+						AppendWord(result, word, ref wordLength, ref rowLength, symbInRow);
+						result.Append(tag);
+						rowLength = 0;
 					}
-				}
-			}
-			return explh;
+					else
+						word.Append(tag);
+				}
+				else if (Char.IsWhiteSpace(ch))
+				{
+					pos++;
+					AppendWord(result, word, ref wordLength, ref rowLength, symbInRow);
+					// A full row drops the space; the next word then goes to a new row.
+					if (rowLength > 0 && rowLength < symbInRow && result[result.Length - 1] != ' ')
+					{
+						result.Append(' ');
+						rowLength++;
+					}
+				}
+				else
+				{
+					string symbol = ReadSymbol(explanation, pos);
+					pos += symbol.Length;
+					// The word already fills a whole row, so it can only be split here.
+					if (wordLength >= symbInRow)
+						AppendWord(result, word, ref wordLength, ref rowLength, symbInRow);
+					word.Append(symbol);
+					wordLength++;
+				}
+			}
+			AppendWord(result, word, ref wordLength, ref rowLength, symbInRow);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Moves the waiting word to the result. The word goes to a new row when the current row
+		/// already holds text and the word would carry it past symbInRow; a word of tags only is
+		/// copied where it is.
+		/// </summary>
+		private static void AppendWord(StringBuilder result, StringBuilder word, ref int wordLength, ref int rowLength, int symbInRow)
+		{
+			if (wordLength > 0 && rowLength > 0 && rowLength + wordLength > symbInRow)
+			{
+				result.Append("<br>");
+				rowLength = 0;
+			}
+			result.Append(word.ToString());
+			rowLength  += wordLength;
+			word.Length = 0;
+			wordLength  = 0;
+		}
+
+		/// <summary>
+		/// Returns the tag that starts at pos, up to and including its '&gt;'. An unclosed tag runs
+		/// to the end of the text, so it is still copied whole and never counted.
+		/// </summary>
+		private static string ReadTag(string text, int pos)
+		{
+			int end = text.IndexOf('>', pos);
+			if (end < 0)
+				end = text.Length - 1;
+			return text.Substring(pos, end - pos + 1);
+		}
+
+		/// <summary>
+		/// True for "&lt;br&gt;" in any case and with or without a closing slash.
+		/// </summary>
+		private static bool IsLineBreakTag(string tag)
+		{
+			string name = tag.Trim('<', '>', '/', ' ').ToLower();
+			int space = name.IndexOf(' ');
+			if (space >= 0)
+				name = name.Substring(0, space);
+			return name == "br";
+		}
+
+		/// <summary>
+		/// Returns the visible symbol that starts at pos: a whole entity such as "&amp;lt;" or
+		/// "&amp;#160;", or else the single character. An '&amp;' that does not open an entity
+		/// stands for itself.
+		/// </summary>
+		private static string ReadSymbol(string text, int pos)
+		{
+			if (text[pos] == '&')
+			{
+				int semicolon = text.IndexOf(';', pos + 1);
+				if (semicolon > pos + 1 && semicolon - pos <= MaxEntityLength)
+				{
+					bool isEntity = true;
+					for (int c = pos + 1; c < semicolon && isEntity; c++)
+						isEntity = Char.IsLetterOrDigit(text[c]) || text[c] == '#';
+					if (isEntity)
+						return text.Substring(pos, semicolon - pos + 1);
+				}
+			}
+			return text[pos].ToString();
 		}
 
 
@@ -171,9 +282,10 @@
 			{
 				if(toolTip!=null &&  explRowText.Trim().Length>0)
 				{
-                    // Allows about one visible character per 7 pixels of width, e.g. a 210-pixel
-                    // box gives 30 characters per row.
-                    string body     = FixedSize(explRowText, this.Width / 7);
+                    // Allows about one visible character per PixelsPerSymbol (7) pixels of width,
+                    // e.g. a 210-pixel box gives 30 characters per row; FixedSize raises anything
+                    // below MinSymbolsInRow, so a box narrower than 70 pixels still gets 10.
+                    string body     = FixedSize(explRowText, this.Width / PixelsPerSymbol);
 					string content	= htmlTemplate.Replace("{0}", body);
 
 					toolTip.html.SetSourceText(content);
